The order-to-move action only accepts an absolute world position. Scripting "step two units forward" or "back off a little" from wherever a character happens to stand is impossible, because the target is fixed when the map is authored. I want an opt-in way to treat the stored target as an offset from the chosen character's current position. It must be saved with the action, and existing saved actions must keep moving to their absolute targets.

Today DoAction resolves a PlayerAction from the game mode and SelectPlayerType. If one is found, it calls OrderToMove with TargetPosition exactly as stored, along with FlashMove and a trailing false. TargetPosition is always a world coordinate. In story mode or map editing the character may arrive at a scripted step from different places, and then a fixed coordinate is the wrong tool. In multiplayer the local player always moves, and that player could be anywhere. A relative move is the natural missing option.

I will add a public bool, RelativeMove, next to FlashMove. When it is set, DoAction adds TargetPosition to the character's current pa.transform.position before giving the result to OrderToMove. PlayerAction is probably a MonoBehaviour, since the null check is the implicit Unity bool test, so transform should be available. I considered having the editor compute an absolute position instead. That cannot work, because the character's position is only known when the action runs. Adding a new SelectPlayerType value is also wrong, because who moves and how the target is read are separate choices.

Persistence follows the existing FlashMove pattern. SaveToJsonData writes jd["RelativeMove"]. LoadFromJsonData reads it inside its own try/catch and falls back to false when the key is missing or is not a bool. Old saved actions have no such key, so they load with RelativeMove false and behave exactly as now. The TargetPosition and FlashMove keys are not changed. The offset is applied only inside the existing if (pa) branch, so a missing character is still skipped silently. I wrap that branch in braces so the local target can be computed there. The header comment describes the stored fields and what DoAction hands over, so it needs to mention the new flag. The editor code that reads TargetPosition for its description and compares FlashMove keeps compiling and keeps showing the stored vector. In relative mode that vector is the offset.

Here is an example. A character stands at (2, 0, 0) and TargetPosition is (1, 1, 0). Today it is ordered to (1, 1, 0). With RelativeMove false it is still ordered to (1, 1, 0). With RelativeMove true it is ordered to (3, 1, 0). FlashMove is passed through unchanged in both cases, so a relative flash move teleports by the offset.

A test should check three things. First, a JSON object without "RelativeMove" loads with the flag false. Second, a round trip through SaveToJsonData and LoadFromJsonData keeps true. Third, DoAction with the flag set orders the character to its position plus the stored vector. The last check is easiest in map-editing mode with a primary player.

@@ -1,8 +1,9 @@
 /*
  * Orders one character to move to a stored position, passing along a FlashMove flag. DoAction
  * picks the character from the current game mode and the stored SelectPlayerType, then hands it
- * the target. The target, the type and the flag are saved to and loaded from JSON with the base
- * action's fields.
+ * the target. With RelativeMove set, the stored position is an offset from the character's
+ * current position instead of a world position. The target, the type and both flags are saved to
+ * and loaded from JSON with the base action's fields.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
     public Vector3 TargetPosition;
     public SelectPlayerType SelectPlayerType;
     public bool FlashMove;
+    public bool RelativeMove;
     private string TypePath { get { return MethodInfo.GetCurrentMethod().DeclaringType.FullName + MethodInfo.GetCurrentMethod().DeclaringType.Namespace; } }
 
     public OrderToMoveAction()
@@ -36,6 +38,15 @@
         {
             FlashMove = false;
         }
+        // RelativeMove is missing from older data; fall back to an absolute target.
+        try
+        {
+            RelativeMove = (bool) jsonData["RelativeMove"];
+        }
+        catch (Exception)
+        {
+            RelativeMove = false;
+        }
     }
     public override JsonData SaveToJsonData()
     {
@@ -44,6 +55,7 @@
         jd["SelectPlayerType"] = (int) SelectPlayerType;
         jd["TargetPosition"] = JsonMapper.ToJson(new LitVector3(TargetPosition));
         jd["FlashMove"] = FlashMove;
+        jd["RelativeMove"] = RelativeMove;
         return jd;
     }
 
@@ -94,6 +106,10 @@
         }
         // The bool test skips the order when the chosen character is null.
         if (pa)
-            pa.OrderToMove(TargetPosition, FlashMove,false);
+        {
+            // With RelativeMove the stored target is an offset from where the character stands now.
+            var target = RelativeMove ? pa.transform.position + TargetPosition : TargetPosition;
+            pa.OrderToMove(target, FlashMove,false);
+        }
     }
 }
